The trend study and the anchored average price each give a bare line. Nothing says how widely prices scatter around it, so the chart cannot show whether a close is stretched or ordinary for that line.

Both studies should also provide the standard deviation around their line: the closes around the trend, and the volume-weighted typical price around the anchored average at every bar. Callers should be able to ask for the upper and lower band at any multiple of it. The trend line and the average that callers get today must keep their values, including where the average is NaN.

The trend study ends by returning a first slot, a slope and an intercept, and the result can answer one question: where the line is at a slot. The closes that shaped it are summed into the fit and then dropped. A tight trend and a ragged one with the same slope and intercept come back as identical results.

The anchored average has the same gap. Its loop keeps a running sum of typical price times volume and a running volume, divides one by the other, and returns a single array. How far the traded prices lie from that average never leaves the loop, because it is never measured.

The need is the same in both places, so I treat it as one feature: a standard deviation beside each line, and a way to turn a multiple of it into an upper and a lower band. I take the multiple as an argument. Traders want one, two or two and a half deviations, and that choice belongs to whoever draws the study, not to the arithmetic.

For the trend, the deviation becomes one more field on the existing result, with two methods next to the one that reads the line. The result is a struct filled by an object initializer, so an extra field does not disturb code that reads the others. The chart canvas calls the trend study with its bars, slots and visible range, and that call compiles and yields the same slope and intercept as before.

I compute the trend's deviation in a second pass over the closes, once slope and intercept are known. It could come out of the fit's sums by also collecting the squares of the closes, but that subtracts large, nearly equal numbers. With closes around 50,000 the squares are around 2.5 billion, and a scatter of a thousandth would drown in rounding. Measuring each close against the finished line keeps the small numbers small, and one more linear walk over the range is cheap.

An example: closes 10, 12 and 11 at slots 0, 1 and 2. The present lines give slope 0.5 and intercept 10.5, so the line reads 10.5, 11 and 11.5, and that is all a caller learns. The new lines give the same slope and intercept, then find distances of -0.5, 1 and -0.5. Their squares add up to 1.5, a third of that is 0.5, and the deviation is about 0.707. At slot 2 with a multiple of 2, the bands stand at about 12.914 and 10.086.

I divide by the number of bars and not by the number less two. The smaller divisor estimates the error of a wider population, whereas this describes the scatter of the bars that were fitted. It also matches the average price, where the divisor is the total volume. The difference matters for very short ranges, so the field's comment says what is measured: the standard deviation of the closes around the line.

For the average price I cannot change the return type, since the canvas assigns the result of that call to an array of doubles. So the existing method keeps its signature and hands back the average from a fuller calculation that returns both arrays. Having the old method delegate is better than keeping a second loop, because two copies of the anchoring and zero-volume rules could drift apart and the bands would then no longer centre on the drawn line.

The running deviation needs care because the average moves with every bar. Keeping a sum of squared prices has the cancellation problem I avoid for the trend, and walking back to the anchor for each bar makes the cost quadratic. I use the incremental form: each bar adds its volume times its distance from the average before it times its distance from the average after it. The average itself is still the running sum over the running volume, so its values are formed the way they are today.

Take two bars from the anchor, typical price 10 with volume 1 and 13 with volume 2. Today the array holds 10 and 12. The new calculation gives the same two averages, with a deviation of 0 at the first bar. The second adds 2 times 3 times 1, which is 6, and dividing by volume 3 gives a variance of 2 and a deviation of about 1.414. Checking directly, one unit lies 2 away and two units lie 1 away, so the squares add up to 4 plus 2, the same 6. A third bar at 12 with volume 3 leaves the average at 12, adds nothing, and brings the deviation down to 1.

The first bar with volume has no earlier average, because the running value still holds NaN. Letting that into the product would poison every later deviation, so that bar adds nothing and its deviation is 0, which is right for a single price. The two distances normally share a sign, but rounding can flip one when a price sits almost exactly on the average. I therefore keep the sum from going below zero before taking the root.

The other rules carry over to both arrays. Bars before the anchor hold NaN, a bar without volume repeats the previous average and deviation, and a stretch without any volume stays NaN. A negative anchor still starts at the first bar, and a missing bar list still produces empty arrays. The bands are sums of the two arrays, so they are NaN exactly where the average is, and a drawing routine that skips gaps in the average can treat them alike.

On the trend side, the refusals stay where they are: the check on the denominator comes before the line is built, so there is never a deviation without a line. Closes that sit exactly on a line give a deviation of zero, or a rounding remnant close to it, and the bands fall onto the line. A negative multiple simply swaps the two sides, and I see no reason to forbid it. The summaries of the result, the class and the trend method should mention the deviation, since they otherwise describe only lines.

A test should pin the three closes above, with slope, intercept, deviation and both bands at one slot, and repeat them at slots starting from a large number to show that the origin does not matter. For the average it should pin the three-bar example, a zero-volume bar in the middle, an anchor past the first bar, and a missing list. It should also check that the existing method returns the same averages as the fuller one. A last case with high prices and tiny movements guards the choice of arithmetic. Drawing the bands is a separate step for the canvas, which can keep its present calls until then.

@@ -5,7 +5,8 @@
 namespace CyleNia.TIProGUI.ChartV2
 {
     /// <summary>
-    /// A straight line fitted to the closes, measured from the slot of its first point.
+    /// A straight line fitted to the closes, measured from the slot of its first point, and how far the closes
+    /// scatter around it.
     /// </summary>
     public struct TrendResult
     {
@@ -13,16 +14,61 @@
         public double FirstSlot;
         public double Slope;
         public double Intercept;
+        /// <summary>The standard deviation of the closes around the line.</summary>
+        public double Deviation;
 
         public double At(double slot)
         {
             return Intercept + Slope * (slot - FirstSlot);
+        }
+
+        /// <summary>The channel's upper edge, a multiple of the deviation above the line.</summary>
+        public double UpperAt(double slot, double multiple)
+        {
+            return At(slot) + multiple * Deviation;
+        }
+
+        /// <summary>The channel's lower edge, a multiple of the deviation below the line.</summary>
+        public double LowerAt(double slot, double multiple)
+        {
+            return At(slot) - multiple * Deviation;
+        }
+    }
+
+    /// <summary>
+    /// The anchored average price at every bar and how far the typical prices scatter around it.
+    /// Both are NaN before the anchor and before any volume.
+    /// </summary>
+    public struct AnchoredVwapResult
+    {
+        public double[] Average;
+        /// <summary>The volume-weighted standard deviation from the anchor up to each bar.</summary>
+        public double[] Deviation;
+
+        /// <summary>The band a multiple of the deviation above the average.</summary>
+        public double[] Upper(double multiple)
+        {
+            return Band(multiple);
+        }
+
+        /// <summary>The band a multiple of the deviation below the average.</summary>
+        public double[] Lower(double multiple)
+        {
+            return Band(-multiple);
+        }
+
+        private double[] Band(double multiple)
+        {
+            var band = new double[Average.Length];
+            for (int i = 0; i < band.Length; i++) band[i] = Average[i] + multiple * Deviation[i];
+            return band;
         }
     }
 
     /// <summary>
     /// The chart's studies: the value area and point of control of the visible bars, the linear regression trend
-    /// of the closes, and the anchored volume-weighted average price.
+    /// of the closes, and the anchored volume-weighted average price. The trend and the average come with the
+    /// standard deviation around them, for drawing bands.
     /// </summary>
     public static class ChartStudies
     {
@@ -108,7 +154,8 @@
         }
 
         /// <summary>
-        /// The least-squares line of the closes first..last against the bars' slots.
+        /// The least-squares line of the closes first..last against the bars' slots, with the standard deviation
+        /// of those closes around it.
         /// </summary>
         /// <returns>Null with fewer than three bars or when the slots give no direction.</returns>
         public static TrendResult? Trend(IList<ChartBar> bars, IList<long> slots, int first, int last)
@@ -133,7 +180,17 @@
             if (Math.Abs(denominator) < 1e-9) return null;
             double slope = (n * sxy - sx * sy) / denominator;
             double intercept = (sy - slope * sx) / n;
-            return new TrendResult { FirstSlot = origin, Slope = slope, Intercept = intercept };
+            var line = new TrendResult { FirstSlot = origin, Slope = slope, Intercept = intercept };
+            // The distances are measured from the finished line: taking them from sums of squared
+            // closes would lose a small scatter at high prices.
+            double squares = 0;
+            for (int i = first; i <= last; i++)
+            {
+                double distance = bars[i].Close - line.At(slots[i]);
+                squares += distance * distance;
+            }
+            line.Deviation = Math.Sqrt(squares / n);
+            return line;
         }
 
         /// <summary>
@@ -142,21 +199,41 @@
         /// <param name="from">The bar the average starts at; the bars before it get NaN.</param>
         public static double[] AnchoredVwap(IList<ChartBar> bars, int from)
         {
-            var result = new double[bars?.Count ?? 0];
-            double sum = 0, volume = 0, current = double.NaN;
-            for (int i = 0; i < result.Length; i++)
-            {
-                // A zero-volume bar keeps the previous average; before any volume it stays NaN.
+            return AnchoredVwapBands(bars, from).Average;
+        }
+
+        /// <summary>
+        /// The anchored average together with the volume-weighted standard deviation of the typical price around it.
+        /// </summary>
+        /// <param name="from">The bar both start at; the bars before it get NaN.</param>
+        public static AnchoredVwapResult AnchoredVwapBands(IList<ChartBar> bars, int from)
+        {
+            int count = bars?.Count ?? 0;
+            var average = new double[count];
+            var deviation = new double[count];
+            double sum = 0, volume = 0, squares = 0, current = double.NaN, scatter = double.NaN;
+            for (int i = 0; i < count; i++)
+            {
+                // A zero-volume bar keeps the previous values; before any volume they stay NaN.
                 if (i >= from && bars[i].Volume > 0)
                 {
-                    sum += (bars[i].High + bars[i].Low + bars[i].Close) / 3 * bars[i].Volume;
-                    volume += bars[i].Volume;
+                    ChartBar b = bars[i];
+                    double typical = (b.High + b.Low + b.Close) / 3;
+                    double previous = current;
+                    sum += typical * b.Volume;
+                    volume += b.Volume;
                     current = sum / volume;
+                    // The distances from the average before and after the bar keep the squares right
+                    // while the average moves. The first bar has no average before it and adds nothing.
+                    if (!double.IsNaN(previous)) squares += b.Volume * (typical - previous) * (typical - current);
+                    // Rounding may take the sum just below zero.
+                    scatter = Math.Sqrt(Math.Max(0, squares) / volume);
                 }
                 // A negative from anchors at the first bar.
-                result[i] = i >= from ? current : double.NaN;
-            }
-            return result;
+                average[i] = i >= from ? current : double.NaN;
+                deviation[i] = i >= from ? scatter : double.NaN;
+            }
+            return new AnchoredVwapResult { Average = average, Deviation = deviation };
         }
     }
 }
